The three index reads behind the relation queries, by relation type, by principal and by dependent, each spell out the same lookup and the same fallback for an id with no entry. The rule that a missing id means an empty sequence should be stated once, so that these reads cannot drift apart. Callers must keep getting the same relations in the same order.

GetByTypeId, ByPrincipal and ByDependent all read one of the view's maps the same way: GetValueOrDefault on the id, then `?? []` for the case where nothing is stored. The two private helpers add OfType on top and differ from each other only in the map they name. So one rule, that an unknown id is an empty sequence and not null or an error, lives in three expressions. If somebody adjusts one of them, nothing draws attention to the other two, and the comment on ByPrincipal documents the rule for that method alone.

I want one private method that takes the map and the id and owns the fallback. A narrower option is a helper that only turns null into an empty sequence, but every caller would still write its own GetValueOrDefault and could forget the wrapper. Another is a flag choosing between the principal and dependent maps, which leaves GetByTypeId out and makes the calls harder to read. Passing the map itself covers all three, and ByPrincipal and ByDependent keep their names and signatures, so whatever calls them needs no change.

The method has to be generic in the collection type held by the map. IReadOnlyDictionary is not covariant in its value, so a parameter typed with IEnumerable<IOrgRelation> values would reject a map whose values are a concrete list or set. A type parameter constrained to IEnumerable<IOrgRelation> accepts either. An empty collection expression cannot target that type parameter, hence the cast to the interface before the fallback. I infer from the present calls that the maps satisfy IReadOnlyDictionary, since that is what the standard GetValueOrDefault extension works on; the compiler confirms it, along with the element type.

Take a relation type id with no entry: today GetValueOrDefault gives null and GetByTypeId returns an empty collection; afterwards RelationsUnder meets the same null and returns an empty sequence. The concrete class of that empty object may differ, but the signature promises only IEnumerable<IOrgRelation>. Now take a principal id holding two relations, of which only the first is of class T. Both forms of ByPrincipal yield just that first one, because OfType still runs over the stored collection in its own order. When GetByTypeId finds an entry it still hands back the stored collection itself: the cast is a reference conversion, with no copy and no filtering. The lookup also still happens at the call, as the new method is no iterator, while OfType stays lazy.

The service is registered as a singleton, so I make the shared method static and keep no state in it. The comment about missing ids moves to it, and the one on ByPrincipal keeps only the part about OfType. Tests should pin an empty result for an unknown id on each of the three maps, the filtering by class on the principal and dependent sides, and GetByTypeId returning every relation stored under a known type id in stored order.

@@ -72,7 +72,7 @@
 	/// An unknown type id gives an empty sequence.
 	/// </summary>
 	public IEnumerable<IOrgRelation> GetByTypeId(Guid relationTypeId) =>
-		orgView.TypeIdsRelationsMap.GetValueOrDefault(relationTypeId) ?? [];
+		RelationsUnder(orgView.TypeIdsRelationsMap, relationTypeId);
 
 	/// <summary>
 	/// The change is passed to the view's SafeUpdate as a callback, and the task SafeUpdate returns
@@ -99,10 +99,19 @@
 	}
 
 	/// <summary>
-	/// An id with no entry gives an empty sequence. OfType keeps only relations of class T, so the
-	/// other relation classes stored under the same id are skipped.
+	/// OfType keeps only relations of class T, so the other relation classes stored under the same
+	/// id are skipped.
 	/// </summary>
-	private IEnumerable<T> ByPrincipal<T>(Guid id) => (orgView.PrincipalIdsRelationsMap.GetValueOrDefault(id) ?? []).OfType<T>();
+	private IEnumerable<T> ByPrincipal<T>(Guid id) => RelationsUnder(orgView.PrincipalIdsRelationsMap, id).OfType<T>();
 
-	private IEnumerable<T> ByDependent<T>(Guid id) => (orgView.DependentIdsRelationsMap.GetValueOrDefault(id) ?? []).OfType<T>();
+	private IEnumerable<T> ByDependent<T>(Guid id) => RelationsUnder(orgView.DependentIdsRelationsMap, id).OfType<T>();
+
+	/// <summary>
+	/// An id with no entry gives an empty sequence; otherwise the stored collection itself is
+	/// returned, not a copy. The collection type is a type parameter because IReadOnlyDictionary
+	/// is not covariant in its value.
+	/// </summary>
+	private static IEnumerable<IOrgRelation> RelationsUnder<TRelations>(IReadOnlyDictionary<Guid, TRelations> index, Guid id)
+		where TRelations : class, IEnumerable<IOrgRelation> =>
+		(IEnumerable<IOrgRelation>?)index.GetValueOrDefault(id) ?? [];
 }
